Windows-based VPN and Wi-Fi clients often send the User-Name in the "DOMAIN\user" form. The authentication server passes that value unchanged to the account check, so these users are rejected even though their account and OTP are valid. The server should ignore a leading domain prefix when it looks up the account, and log when it has done so. Names without a prefix must behave exactly as they do now.

Today `ProcessRadiusPacketBuffer` reads the User-Name attribute into `userName` and calls `CATAuthenticator.Authenticate(userName.Trim(), userOTP, clientIpAddress)`. Trimming is the only normalisation. Many NAS devices and Windows supplicants build the name as the down-level logon form, such as "CORP\jdoe". The account store probably knows the user only as "jdoe", so the lookup fails. The request then takes the `ret == 1` branch and gets an Access-Reject with "Invalid User-Name and/or User-Password." There is nothing wrong with the OTP. The name simply carries a prefix the authenticator does not expect.

I want a small private static helper on `RadiusAuthServer`. It trims the name and returns the part after the last backslash. The call site uses its result instead of `userName.Trim()`. I use the last backslash so a nested prefix like "A\B\jdoe" also gives "jdoe". I also considered stripping an "@realm" suffix. I am leaving that out on purpose, because OTP deployments often use e-mail addresses as account names, and cutting at '@' would break those users. Handling only the backslash prefix fixes the Windows case and leaves every name that has no backslash untouched.

Edge cases. A name that ends in a backslash, such as "CORP\", would become an empty string. I keep it as it is, so the authenticator rejects it the way it does today rather than looking up an empty account. A name with a leading backslash, "\jdoe", becomes "jdoe". Trimming still happens before the check, so "CORP\jdoe " and " jdoe" behave correctly. When the helper changes the name, I log the account name it will use. The raw name has already been logged as "UserName = ...", so an administrator can match the two lines. The reply packet, the Proxy-State echo and all reply texts stay exactly as they are. Only the string given to `Authenticate` differs.

Examples. User-Name "CORP\jdoe" with a valid OTP: today `Authenticate` receives "CORP\jdoe" and the client probably gets Access-Reject. After the change it receives "jdoe", a line "Domain prefix removed, account = jdoe" is logged, and the client gets Access-Accept. User-Name "jdoe@corp.example": both now and after the change, `Authenticate` receives "jdoe@corp.example" and nothing extra is logged.

A test should cover the helper's mapping directly: "CORP\jdoe" gives "jdoe", "A\B\jdoe" gives "jdoe", "CORP\" stays "CORP\", "jdoe" stays "jdoe", and " jdoe " gives "jdoe". It should also check that names containing '@' pass through unchanged. An end-to-end case through the test environment could send a prefixed name and expect the same response code as the bare name.

@@ -18,6 +18,23 @@
         public RadiusAuthServer(int port, string dataAccessAssemblyName)
             : base(port, 25, "CATRadiusAuthServer", dataAccessAssemblyName)
         {
+        }
+
+        /// <summary>
+        /// Removes a leading "DOMAIN\" prefix from a user name so that
+        /// down-level logon names map to the plain account name
+        /// </summary>
+        /// <param name="userName">The User-Name as received in the request</param>
+        /// <returns>The trimmed account name without domain prefix</returns>
+        private static string StripDomainPrefix(string userName)
+        {
+            string name = userName.Trim();
+            int slash = name.LastIndexOf('\\');
+            if (slash >= 0 && slash < name.Length - 1)
+            {
+                name = name.Substring(slash + 1);
+            }
+            return name;
         }
 
         /// <summary>
@@ -123,7 +140,12 @@
 
             
             //check Authenticate User account - FALSE / TRUE / SENT
-            int ret = CATAuthenticator.Authenticate(userName.Trim(), userOTP, clientIpAddress);
+            string accountName = StripDomainPrefix(userName);
+            if (!accountName.Equals(userName.Trim()))
+            {
+                LogManagement.AddToLog("Domain prefix removed, account = " + accountName, false, "");
+            }
+            int ret = CATAuthenticator.Authenticate(accountName, userOTP, clientIpAddress);
             if (ret != 0)
             {
                 buffer.Attributes.Clear();
